Searching the Activity stream only works when the whole query appears as one piece of text. Typing "chrome pull" finds nothing even when a session's app is Chrome and its title mentions a pull request. Users expect each word to narrow the results. A row should match when every word of the query appears somewhere in its searchable text. A single-word query should behave exactly as it does now.

Today `Includes` trims `SearchText` and treats the rest as a single needle. It returns true as soon as any one string from `SearchableText(row)` contains that needle under `CurrentCultureIgnoreCase`. A session's searchable text comes from `value.Fields.SearchableValues`, which is several separate strings. So a query that mixes words from two fields can never match: no single string holds both words next to each other. Even within one field, the words have to be adjacent and in the order typed, with the same spacing. This makes the search box awkward for the most natural way people type, such as an app name plus a word from the title.

The fix is to split the query on whitespace into terms and require every term to be found in at least one of the row's texts. Each term may come from a different text. I considered making the terms match "any" instead of "all". That would widen results as the user types more words, which is the opposite of what a filter box should do. I also considered joining the searchable strings into one blob and keeping the single substring test. That still needs adjacency and could match across the seam between two fields, so it is no better. Splitting with `Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)` uses the framework rule that an empty separator set means whitespace. Removing empty entries also covers what `Trim` did before. Runs of spaces between words collapse naturally.

Examples: a session row with searchable values "Chrome" and "GitHub pull request" and the query "chrome pull". Under the present lines the needle "chrome pull" is in neither string, so the row is dropped. Under the new lines "chrome" is found in the first string and "pull" in the second, so the row is kept. A query of "  git  " is one term, "git", in both versions, so it matches the same rows as before. A query of "chrome zzz" is kept by neither version. A whitespace-only query still yields no terms and returns true, so that comment stays true. Rows whose `SearchableText` is empty, such as rows that are neither sessions, media nor events, or events without content, still fail any non-empty query. The first term finds no text, so the row is rejected.

One caller-visible difference is that multi-word queries no longer require the words to be adjacent or in order. That is the point of the task. The hidden-kind and short-session checks run first and are untouched. The page probably echoes `SearchText` back into the search field unchanged, and that keeps working because the stored string is not altered. The file's header comment describes the search as a trimmed substring search, so it has to be reworded. I will pull the per-term loop into a small private helper to keep `Includes` readable.

Tests should cover several cases. Terms should match across different searchable values. Word order should not matter. A row missing one term should be excluded. Extra inner and outer whitespace should be ignored. Single-term results should be identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Filter state for the Activity stream is an immutable record, so value equality lets IsStandard
  * compare it with the default instance. Includes applies its checks in order: first the hidden
- * kind, then closed rows shorter than the threshold, then a trimmed, case-insensitive substring
- * search under the current culture over each row's searchable text.
+ * kind, then closed rows shorter than the threshold, then a search in which the query is split on
+ * whitespace and every term must appear, case-insensitively under the current culture, in at least
+ * one of the row's searchable texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
         // rows, the enum's integer value is compared directly with the elapsed interval.
         if (ClosedDuration(row) is { } duration && duration < (int)ShortSessionThreshold) return false;
 
-        // An empty or whitespace-only query matches every row that passed the checks above.
-        var query = SearchText.Trim();
-        if (query.Length == 0) return true;
-        foreach (var text in SearchableText(row))
+        // The query is split on whitespace (an empty separator set means whitespace), and a row
+        // matches only when every term appears in at least one of its searchable texts; terms need
+        // not be adjacent or come from the same text. An empty or whitespace-only query matches
+        // every row that passed the checks above.
+        var terms = SearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return true;
+        var texts = SearchableText(row);
+        foreach (var term in terms)
         {
-            if (text.Contains(query, StringComparison.CurrentCultureIgnoreCase)) return true;
+            if (!AnyContains(texts, term)) return false;
+        }
+
+        return true;
+    }
+
+    private static bool AnyContains(IReadOnlyList<string> texts, string term)
+    {
+        foreach (var text in texts)
+        {
+            if (text.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return true;
         }
 
         return false;
